Inserting or deleting rows and columns in a worksheet repeats the same list of address updates (calc chain, defined names, merged cells, hyperlinks, named cells, charts, conditional formatting) in four separate places, so the next kind of reference is easily missed in one. The row operations also have two gaps. A row with no stored row number stays without one after it moves, although its cells are renumbered. When no row lies at or below the position, the references are updated but the sheet is not marked modified. Keep the updates in one place and close both gaps. Return values must stay the same.

The four structural operations, ColumnInsert, ColumnDelete, RowInsert and RowDelete, each begin by bringing everything that stores a cell address into line with the new layout. Each one spells out the same sequence: calc chain, defined names, merged cells, hyperlinks, named cells, charts, conditional formatting. The null checks are the same, the order is the same, and only the six numbers handed to each call differ. That is about thirty lines, four times over, and nothing ties the copies together. Anyone who adds an eighth kind of reference has to remember all four.

Before I fold them I need to be sure they really are the same. With the arguments in the order basex, basey, deleteXCount, deleteYCount, moveXCount, moveYCount, an insertion passes count as the move and zero for both deletions, to every call. A deletion passes count as the deletion and zero for both moves, again to every call except one: CalcChainChangeAddress also receives -count as its move. That single exception is easy to lose when the copies are merged carelessly.

The exception follows a simple rule. What the calc chain receives is always the move minus the deletion. For an insertion of 2 columns that is 2 - 0, so 2, which is what it gets now. For a deletion of 2 columns it is 0 - 2, so -2, which is also what it gets now. The shared method, ShiftDependentAddress, can therefore take the same six numbers as everyone else and work out the net move for the calc chain itself. No caller has to know about the difference, and a comment beside the call records it.

I consider giving the shared method a separate pair of arguments for the calc chain, but that would push the oddity back into four call sites. I also consider one method for insertion and another for deletion, and that would still leave two lists to keep in step. One method with the existing argument order fits best, because ChangeChartAddress already uses that same signature and the mapping stays obvious.

The order inside the shared method has to match the present one exactly. It is conceivable that one of these updates reads something another has already changed, and I have no reason to find out by reordering them. The clearing steps in the two deletions, such as CalcChainClear, stay where they are, because they run regardless of condense while the shifting does not.

The second repeated piece is the renumbering of a row. RowInsert adds count to ry, rewrites the row's r value and then walks the cells, changing ry and rebuilding the name in r. RowDelete does the same with count subtracted. Both become a ShiftRow call with a signed count, so insertion passes count and deletion passes -count. The arithmetic agrees: RowDelete computes row.ry - count + 1 before changing ry, and ShiftRow computes row.ry + 1 after changing it.

Comparing those loops also shows a real gap. A cell whose r is null gets a new XlsxBaseAttr, a value and a LearnAttribute call. A row whose r is null is simply skipped by the null check. The row number is optional in the spreadsheet format, and a row without one takes its place from the row before it. The check itself suggests the code expects such rows, probably after loading a sheet that leaves the numbers out.

Take an insertion at ry 1 with count 2, and a row at ry 3 with no r and one cell in column 0. Under the present lines the row ends at ry 5 and the cell's name is rebuilt for row index 5, but the row still carries no number. If it is saved like that, a reader places it directly after whatever row precedes it, which contradicts the cell inside it. Under the new lines the row gets an r with the value "6", registered through LearnAttribute, and the cell is named just as before.

A row that already has an r behaves as it does today. With r "4" at ry 3 and the same insertion, the value becomes "6" in both versions, and I only replace the value without registering the attribute again. For a deletion with condense, at ry 2 with count 3, a row at ry 7 moves to ry 4 with r "5" before and after. I register r only when it has just been created, so there is no question of adding a second one.

The other gap sits right after the search for the first affected row. If find is negative, both row operations return false immediately, and by then the dependent data has already been touched. Suppose the last row is at ry 10 and a merged area covers ry 20 and 21 with no row elements there. An insertion at ry 15 moves that area, finds no row to renumber and leaves without reaching this.SetModify(). Whether the moved parts mark themselves still has to be checked, but this method should not depend on it when its normal path marks the sheet.

So I call SetModify in that early branch in both methods. I keep the false result. It is tempting to return true, since the work on the references has been done, but callers probably act on that value, and changing its meaning is a separate decision. For a deletion, the early branch comes after the clearing steps even without condense, so marking the sheet there is reasonable as well.

Some cases deliberately stay put. The insertion loop still stops at the first row whose new index would exceed 1048575 and drops it with everything after it, because that check comes before the renumbering. A deletion without condense still does not move or renumber the surviving rows, so a surviving row without a number is left alone there. That is a limit of this work rather than something it settles, since those rows do not move.

The comments need care too. The one in ColumnDelete about the calc chain receiving -count belongs with the shared method now, and the one in RowInsert about returning false must also say that the sheet is marked. The file header should name the two shared methods, since that is where a reader learns how insertion and deletion are organised. The local parentSheet is no longer needed in the two insertions, while both deletions still use it for clearing.

Tests should pin the equivalence first: for each of the four operations, a sheet with a defined name, a merged area, a hyperlink, a chart and conditional formatting should end with the same addresses as today, with particular attention to the calc chain after a deletion. Then come the new outcomes: a moved row without r gains the right number in both directions, a row with r keeps exactly one, and a row operation below the last row returns false while leaving the sheet marked modified.

@@ -4,7 +4,9 @@
  * only the wanted index and pass it to BinarySearch. Writes go through SelectRow with create set,
  * which adds a missing row with CreateRow. Row and column insertion and deletion first shift or
  * clear dependent data held by the parent CT_worksheet and its book, then renumber the rows and
- * cells themselves. start and next share one read cursor, so start must be called before a scan.
+ * cells themselves. ShiftDependentAddress does that shifting for all four operations, and ShiftRow
+ * renumbers one row together with its cells. start and next share one read cursor, so start must be
+ * called before a scan.
  */
 using System;
 using System.Xml;
@@ -422,36 +424,9 @@
 
 				//列の挿入
 				internal Boolean ColumnInsert( int rx, int count ) {
-						// Everything keyed by address is shifted before the cells move. The
-						// arguments follow the order basex, basey, deleteXCount, deleteYCount,
-						// moveXCount, moveYCount, so insertion passes count as moveXCount.
-						CT_worksheet parentSheet = ( CT_worksheet )parent;
-
-						//CalcChain更新
-						( ( CT_worksheet )parent ).xlsxBookData.CalcChainChangeAddress( rx, 0, 0, 0, count, 0, parentSheet );
-
-						//ブック情報 定義された名前の更新
-						if ( ( ( CT_worksheet )parent ).xlsxBookData.workbook.definedNames != null ) {
-								((CT_worksheet)parent).xlsxBookData.workbook.definedNames.ChangeAddress(rx, 0, 0, 0, count, 0, parentSheet.ownSheetIndex);
-						}
-
-						//マージセルの更新
-						if ( parentSheet.mergeCells != null ) {
-								parentSheet.mergeCells.ChangeAddress( rx, 0, 0, 0, count, 0 );
-						}
-
-						// ハイパーリンクの更新
-						if ( parentSheet.hyperlinks != null ) {
-								parentSheet.hyperlinks.ChangeAddress( rx, 0, 0, 0, count, 0 );
-						}
-
-						// 名前付きセルを更新
-						parentSheet.xlsxSheetData.varName.ChangeAddress( rx, 0, 0, 0, count, 0 );
-
-						ChangeChartAddress( rx, 0, 0, 0, count, 0, parentSheet );
-
-						//条件付き書式の更新
-						parentSheet.xlsxSheetData.ChangeConditionalFomattingAddress( rx, 0, 0, 0, count, 0 );
+						// Everything keyed by address is shifted before the cells move. Insertion
+						// passes count as moveXCount.
+						ShiftDependentAddress( rx, 0, 0, 0, count, 0 );
 
 						// Each row shifts its own cells from rx onward, and the column definitions
 						// in cols follow afterwards.
@@ -485,34 +460,9 @@
 						// 条件付き書式の削除
 						parentSheet.xlsxSheetData.ClearConditionalFormatting( rx, 0, rx + count - 1, 1048575 );
 
-						// Addresses move only with condense. count is passed as deleteXCount, and
-						// the calc chain also receives -count as its X move.
+						// Addresses move only with condense. count is passed as deleteXCount.
 						if ( condense ) {
-								//CalcChain更新
-								( ( CT_worksheet )parent ).xlsxBookData.CalcChainChangeAddress( rx, 0, count, 0, -count, 0, parentSheet );
-
-								//ブック情報 定義された名前の更新
-								if ( ( ( CT_worksheet )parent ).xlsxBookData.workbook.definedNames != null ) {
-										((CT_worksheet)parent).xlsxBookData.workbook.definedNames.ChangeAddress(rx, 0, count, 0, 0, 0, parentSheet.ownSheetIndex);
-								}
-
-								//マージセルの更新
-								if ( parentSheet.mergeCells != null ) {
-										parentSheet.mergeCells.ChangeAddress( rx, 0, count, 0, 0, 0 );
-								}
-
-								// ハイパーリンクの更新
-								if ( parentSheet.hyperlinks != null ) {
-										parentSheet.hyperlinks.ChangeAddress( rx, 0, count, 0, 0, 0 );
-								}
-
-								// 名前付きセルを更新
-								parentSheet.xlsxSheetData.varName.ChangeAddress( rx, 0, count, 0, 0, 0 );
-
-								ChangeChartAddress( rx, 0, count, 0, 0, 0, parentSheet );
-
-								//条件付き書式の更新
-								parentSheet.xlsxSheetData.ChangeConditionalFomattingAddress( rx, 0, count, 0, 0, 0 );
+								ShiftDependentAddress( rx, 0, count, 0, 0, 0 );
 						}
 
 						for ( int i = GetMainChildCount() - 1; i >= 0; i-- ) {
@@ -535,35 +485,9 @@
 				//行挿入
 				internal Boolean RowInsert( int ry, int count ) {
 						// As with columns, dependent addresses are moved first, here with count as
-						// moveYCount. If the search finds no starting row, the method returns
-						// false after those updates have already been made.
-						CT_worksheet parentSheet = ( CT_worksheet )parent;
-
-						// CalcChain更新
-						( ( CT_worksheet )parent ).xlsxBookData.CalcChainChangeAddress( 0, ry, 0, 0, 0, count, parentSheet );
-
-						// ブック情報 定義された名前の更新
-						if ( ( ( CT_worksheet )parent ).xlsxBookData.workbook.definedNames != null ) {
-								((CT_worksheet)parent).xlsxBookData.workbook.definedNames.ChangeAddress(0, ry, 0, 0, 0, count, parentSheet.ownSheetIndex);
-						}
-
-						// マージセルの更新
-						if ( parentSheet.mergeCells != null ) {
-								parentSheet.mergeCells.ChangeAddress( 0, ry, 0, 0, 0, count );
-						}
-
-						// ハイパーリンクの更新
-						if ( parentSheet.hyperlinks != null ) {
-								parentSheet.hyperlinks.ChangeAddress( 0, ry, 0, 0, 0, count );
-						}
-
-						// 名前付きセルを更新
-						parentSheet.xlsxSheetData.varName.ChangeAddress( 0, ry, 0, 0, 0, count );
-
-						ChangeChartAddress( 0, ry, 0, 0, 0, count, parentSheet );
-
-						//条件付き書式の更新
-						parentSheet.xlsxSheetData.ChangeConditionalFomattingAddress( 0, ry, 0, 0, 0, count );
+						// moveYCount. If the search finds no starting row, the sheet is still
+						// marked modified for those updates, and the method returns false.
+						ShiftDependentAddress( 0, ry, 0, 0, 0, count );
 
 						CT_row row = new CT_row();
 						row.ry = ry;
@@ -572,6 +496,8 @@
 						// there onward by count.
 						int find = BinarySearch( row, SearchMode.FindOfStartPos, null );
 						if ( find < 0 ) {
+								// 番地情報は更新済みのため、モジュール更新
+								this.SetModify();
 								return false;
 						}
 
@@ -590,24 +516,8 @@
 										delcount = rowmax - find;
 										break;
 								}
-								row.ry += count;
-
-								if ( row.r != null ) {
-										row.r.value = ( row.ry + 1 ).ToString();
-								}
-
-								//セル
-								foreach( CT_c c in row.mainNodeList ) {
-										//行のため下に行づつずらす
-										c.ry += count;
-										if ( c.r == null ) {
-												c.r = new XlsxBaseAttr();
-										}
-										// Each cell's ry and r name are rebuilt and relearned,
-										// matching the row's one-based r set just above.
-										c.r.value = new XlsxShared.Cells( c.rx, c.ry ).GetName();
-										c.LearnAttribute( "r", null, c.r, true, -1 );
-								}
+								//行のため下にずらす
+								ShiftRow( row, count );
 						}
 
 						if ( delcount != 0 ) {
@@ -633,31 +543,8 @@
 						( ( CT_worksheet )parent ).xlsxBookData.CalcChainClear( ( CT_worksheet )parent, 0, ry, 16383, ry + count - 1 );
 
 						if ( condense ) {
-								//CalcChain更新
-								( ( CT_worksheet )parent ).xlsxBookData.CalcChainChangeAddress( 0, ry, 0, count, 0, -count, parentSheet );
-
-								//ブック情報 定義された名前の更新
-								if ( ( ( CT_worksheet )parent ).xlsxBookData.workbook.definedNames != null ) {
-										((CT_worksheet)parent).xlsxBookData.workbook.definedNames.ChangeAddress(0, ry, 0, count, 0, 0, parentSheet.ownSheetIndex);
-								}
-
-								// マージセルの更新
-								if ( parentSheet.mergeCells != null ) {
-										parentSheet.mergeCells.ChangeAddress( 0, ry, 0, count, 0, 0 );
-								}
-
-								// ハイパーリンクの更新
-								if ( parentSheet.hyperlinks != null ) {
-										parentSheet.hyperlinks.ChangeAddress( 0, ry, 0, count, 0, 0 );
-								}
-
-								// 名前付きセルを更新
-								parentSheet.xlsxSheetData.varName.ChangeAddress( 0, ry, 0, count, 0, 0 );
-
-								ChangeChartAddress( 0, ry, 0, count, 0, 0, parentSheet );
-
-								//条件付き書式の更新
-								parentSheet.xlsxSheetData.ChangeConditionalFomattingAddress( 0, ry, 0, count, 0, 0 );
+								// count is passed as deleteYCount.
+								ShiftDependentAddress( 0, ry, 0, count, 0, 0 );
 						}
 
 						CT_row row = new CT_row();
@@ -665,6 +552,8 @@
 
 						int find = this.BinarySearch( row, SearchMode.FindOfStartPos, null );
 						if ( find < 0 ) {
+								// 消去と番地情報の更新は済んでいるため、モジュール更新
+								this.SetModify();
 								return false;
 						}
 
@@ -687,20 +576,8 @@
 								}
 								else {
 										if ( condense ) {
-												if ( row.r != null ) {
-														row.r.value = ( row.ry - count + 1 ).ToString();
-												}
-												row.ry -= count;
-
-												//セル
-												foreach( CT_c c in row.mainNodeList ) {
-														c.ry -= count;
-														if ( c.r == null ) {
-																c.r = new XlsxBaseAttr();
-														}
-														c.r.value = new XlsxShared.Cells( c.rx, c.ry ).GetName();
-														c.LearnAttribute( "r", null, c.r, true, -1 );
-												}
+												//上に詰める
+												ShiftRow( row, -count );
 										}
 								}
 						}
@@ -713,6 +590,71 @@
 						this.SetModify();
 
 						return true;
+				}
+
+				// 行列の挿入・削除に合わせて、シートとブックが持つ番地情報をまとめて更新する
+				private void ShiftDependentAddress( int basex, int basey, int deleteXCount, int deleteYCount, int moveXCount, int moveYCount ) {
+						// Insertion passes its count as a move, deletion as a delete count. Any
+						// new kind of data keyed by cell address belongs in this list.
+						CT_worksheet parentSheet = ( CT_worksheet )parent;
+
+						// CalcChain更新
+						// The calc chain takes the net move, so a deletion of count reaches it
+						// with -count as its move. Everything else gets the arguments unchanged.
+						parentSheet.xlsxBookData.CalcChainChangeAddress( basex, basey, deleteXCount, deleteYCount, moveXCount - deleteXCount, moveYCount - deleteYCount, parentSheet );
+
+						// ブック情報 定義された名前の更新
+						if ( parentSheet.xlsxBookData.workbook.definedNames != null ) {
+								parentSheet.xlsxBookData.workbook.definedNames.ChangeAddress( basex, basey, deleteXCount, deleteYCount, moveXCount, moveYCount, parentSheet.ownSheetIndex );
+						}
+
+						// マージセルの更新
+						if ( parentSheet.mergeCells != null ) {
+								parentSheet.mergeCells.ChangeAddress( basex, basey, deleteXCount, deleteYCount, moveXCount, moveYCount );
+						}
+
+						// ハイパーリンクの更新
+						if ( parentSheet.hyperlinks != null ) {
+								parentSheet.hyperlinks.ChangeAddress( basex, basey, deleteXCount, deleteYCount, moveXCount, moveYCount );
+						}
+
+						// 名前付きセルを更新
+						parentSheet.xlsxSheetData.varName.ChangeAddress( basex, basey, deleteXCount, deleteYCount, moveXCount, moveYCount );
+
+						// グラフの更新
+						ChangeChartAddress( basex, basey, deleteXCount, deleteYCount, moveXCount, moveYCount, parentSheet );
+
+						// 条件付き書式の更新
+						parentSheet.xlsxSheetData.ChangeConditionalFomattingAddress( basex, basey, deleteXCount, deleteYCount, moveXCount, moveYCount );
+				}
+
+				// 行とその全セルをcount行ずらす。負の値で上に移動する。
+				private void ShiftRow( CT_row row, int count ) {
+						row.ry += count;
+
+						// ry is zero-based while r is one-based. A row without r takes its place
+						// from the row before it, which no longer holds once it has moved, so it
+						// is given an r of its own.
+						bool learn = ( row.r == null );
+						if ( learn ) {
+								row.r = new XlsxBaseAttr();
+						}
+						row.r.value = ( row.ry + 1 ).ToString();
+						if ( learn ) {
+								row.LearnAttribute( "r", null, row.r, false, -1 );
+						}
+
+						//セル
+						foreach( CT_c c in row.mainNodeList ) {
+								c.ry += count;
+								if ( c.r == null ) {
+										c.r = new XlsxBaseAttr();
+								}
+								// Each cell's r name is rebuilt from its rx and new ry, then
+								// relearned.
+								c.r.value = new XlsxShared.Cells( c.rx, c.ry ).GetName();
+								c.LearnAttribute( "r", null, c.r, true, -1 );
+						}
 				}
 
 				// グラフと画像の座標リストを更新する
